When a system record loads only part way, the object is left half-filled. A missing system comes back clean: nothing is set, and both parts are empty defaults. But if a later column cannot be read, or the amplifier cannot be built, the data loaded before the failure stays behind. That includes the tap voltages, the ratings, the description and sometimes a fully loaded vibrator, while everything after it is 0.

DataValid is false in that case, yet callers still read these values to compute tap volts and reports. A failed load should give exactly the empty placeholder state the parameterless constructor gives.

LoadData fills the object one property at a time from the first row of the joined result. It sets TotalKVA and Description first, then the three tap voltages, then the force, acceleration and velocity ratings and PowerRequirements. Next it builds a Vibrator from VibratorId, and last an Amplifier from AmplifierId, TotalKVA and GetProfileTapVolts(). Everything runs inside one try. The catch takes SystemException, sets DataValid to false, and puts in a default Amplifier or Vibrator only where that part is still null.

That catch works for the case its comment describes. An empty table throws on Rows[0] before anything is assigned, so every rating stays 0. Both parts are null and get replaced by defaults. The unknown id 999 under a Shock profile ends in exactly that state.

The problem is a failure later in the sequence. Any exception after the first assignment leaves every earlier property holding real data from the row. Suppose RandomVelocity is NULL in the database, so the typed read probably throws an InvalidCastException. Then TotalKVA, Description, SineTapVolts, RandomTapVolts, ShockTapVolts, SineForce, SineAcceleration, SineVelocity, RandomForce and RandomAcceleration are all set. RandomVelocity, ShockForce and PowerRequirements stay 0. Both parts are still null and get defaults. The object is a mix of one real system and zeros.

The worse case is a throw inside the Amplifier constructor. By then the Vibrator is already a fully loaded instance. The null check skips it, so only the amplifier becomes a default. The object now carries a real vibrator, real ratings and tap voltages, and an empty amplifier.

DataValid does say false in both cases. But the main view model does not stop at that flag. It reads SineForce, SineVelocity and ShockForce straight from the object, sets TapVolts from GetProfileTapVolts(), and reads Amplifier.MaxOutputVolts. The reports copy Description, TotalKVA and the tap voltages the same way. So a half-loaded system shows plausible-looking numbers next to zeros from an empty amplifier, which is harder to notice than a plain empty state.

One way to fix this is to read every column into locals and assign them only when all reads succeed. That fits poorly here, because the amplifier is built from GetProfileTapVolts(), which reads the properties. The tap-volt lookup would have to be duplicated for locals, and the Vibrator and Amplifier constructors can still throw after the scalars are read. The simpler and complete fix is to keep the load order and reset everything in the catch.

I will add a private ClearData method. It sets DataValid to false, sets every numeric property back to 0 and Description back to null, and replaces both Vibrator and Amplifier with fresh defaults unconditionally. Dropping the null checks is the point: a loaded vibrator from a failed load must not survive. The catch then calls ClearData and returns.

The parameterless constructor should describe the same state, so it sets profileType and then calls ClearData. Before, it built the two parts and left everything else at field defaults, which are 0, null and a false DataValid. After the change, the values it produces are the same, and failed loads now match it by construction.

I also need to fix two comments. The catch comment about both parts starting null no longer explains the code. The file header should say that a failed load resets to the placeholder defaults. The comment about Rows[0] throwing into the catch is still correct.

Here is what callers will notice. With the RandomVelocity example, SineForce used to be the row's value and is now 0, and GetProfileTapVolts() for a Sine profile now returns 0 instead of the row's SineTapVolts. With an amplifier failure, Vibrator is now a default instance instead of the loaded one. The unknown-id path gives the same values as before: zeros, null description, default parts, DataValid false.

The success path is untouched. DataValid still comes from Vibrator.DataValid && Amplifier.DataValid, and a loaded system whose vibrator lacks test data keeps its real ratings. That is intended: the row itself loaded, and only the flag reports the gap.

For tests, the existing check on id 999 must stay false. A useful new case is a system row with a NULL in a middle column. It should have DataValid false, SineForce and TotalKVA both 0, Description null, and GetProfileTapVolts() returning 0 for every profile. It would be good to also check that the Vibrator then reports DataValid false like a default instance.

@@ -3,7 +3,8 @@
  * exposes its ratings. The id constructor stores the profile type and then runs SelectSystem,
  * which passes the result table to LoadData. LoadData copies the columns, picks the kVA column and
  * tap voltage for the profile, and builds the Vibrator and Amplifier from the row. DataValid ends
- * true only when the row loads and both parts report valid data.
+ * true only when the row loads and both parts report valid data. If any part of the load fails,
+ * every rating and both parts are reset to the same defaults as the parameterless constructor.
  */
 using System;
 using System.Data;
@@ -52,14 +53,13 @@
         private readonly ProfileType profileType;
         #region Constructors
         /// <summary>
-        /// Builds an empty placeholder with default parts. No query runs, so DataValid keeps its
-        /// default false and every rating stays 0.
+        /// Builds an empty placeholder with default parts. No query runs, so DataValid stays
+        /// false and every rating stays 0. A system that fails to load is left in this same state.
         /// </summary>
         public SystemData()
         {
-            Amplifier = new Amplifier();
-            Vibrator = new Vibrator();
             profileType = ProfileType.Undefined;
+            ClearData();
         }
 
         public SystemData(int systemId, ProfileType profileType)
@@ -172,20 +172,9 @@
             }
             catch (SystemException)
             {
-                DataValid = false;
-
-                // With the id constructor both parts start null, so after an early failure they
-                // are replaced by empty defaults that callers can still read.
-                if (Amplifier == null)
-                {
-                    Amplifier = new Amplifier();
-                }
-
-                if (Vibrator == null)
-                {
-                    Vibrator = new Vibrator();
-                }
-
+                // A failure part way through the row can leave some ratings, the tap voltages and
+                // even a loaded vibrator behind, so everything goes back to the placeholder state.
+                ClearData();
                 return;
             }
 
@@ -194,5 +183,29 @@
             DataValid = Vibrator.DataValid && Amplifier.DataValid;
 
         }
+
+        /// <summary>
+        /// Puts the object into the empty placeholder state: DataValid false, every rating 0, no
+        /// description, and default parts that callers can still read.
+        /// </summary>
+        private void ClearData()
+        {
+            DataValid = false;
+            TotalKVA = 0;
+            Description = null;
+            SineTapVolts = 0;
+            RandomTapVolts = 0;
+            ShockTapVolts = 0;
+            SineForce = 0;
+            SineAcceleration = 0;
+            SineVelocity = 0;
+            RandomForce = 0;
+            RandomAcceleration = 0;
+            RandomVelocity = 0;
+            ShockForce = 0;
+            PowerRequirements = 0;
+            Vibrator = new Vibrator();
+            Amplifier = new Amplifier();
+        }
     }
 }
